When the hero's animation state machine ends up somewhere unexpected, the debug output does not explain how it got there. Play prints only the name of the new clip. A walk or run request that changes no clip leaves no trace. A start-clip callback that is dropped because the state moved on leaves no trace either. A RETURN_TO_IDLE with no return clip is silent, and so is a done-hook that redirects the follow-up. In debug builds, each of these transitions should be logged with the outgoing clip and state, so a stuck or wrong pose can be traced from the log. Release behaviour must stay exactly as it is.

The component is a small state machine. SetAnimation(type) picks a clip and calls Play, and most cases record the new state only after Play returns. Coroutines call back into AnimationStartDone or AnimationDone, which pick the next step from the state field. The only transition logs today are Play's "Play:" line with the clip name and the string dispatcher's "Playing default anim:" line, plus the error for a missing clip. That shows what was requested. It does not show what the hero was doing, which state Play branched on, or whether a callback will follow.

Several transitions are silent, and they are where odd poses come from. In the WALK case, a request from any state other than IDLE or RUN changes no clip, but state still becomes WALK. The RUN case behaves the same way for states other than IDLE, WALK and WALK_START. Take WALK requested while walkStart is still playing. State goes from WALK_START to WALK, and walkStart keeps running. When walkStart finishes, AnimationStartDone sees WALK and ignores the callback. walkStart was played with ClampForever, so it probably just holds its last frame. Nothing is logged at any point in that chain. A RUN request during runStart produces the same chain with RUN_START and RUN.

The fix is to log each silent branch where it happens. I use the existing Game.DEBUG_BUILD guard and the "(" + GetType() + ") - " prefix that Play already uses. In the walk/run cases I add an else branch that names the requested type, the state it came from and the clip left showing. It skips the plain repeats (WALK while WALK, RUN while RUN), so a caller that re-requests the current gait does not flood the log. AnimationStartDone gets an else branch that says the start clip's completion was ignored, with the current state and clip. Together these two messages make the walkStart example read end to end.

In the RETURN_TO_IDLE default branch I log that the previous state has no return clip before state is overwritten. That way the message still names TALK, WARP or whatever the outgoing state was. After the log, the branch goes on exactly as now: it records the state, stores the callback and calls AnimationDone.

AnimationDone gets two messages. The first, at entry, gives the current clip, the state and whether a caller hook is stored. The second follows the hook and appears only if the hook changed state. The existing comment warns that the switch then reads the new state. That case is invisible today, and a hook that starts an interact from inside a return clip's completion would otherwise look like AnimationDone chose the wrong follow-up. To compare, I keep the state from before the hook in a local. Nothing else reads it.

In Play, I move the debug line below the capture of the outgoing clip's time, so it can also report that time. It now prints the outgoing clip and time, the state, the wrap mode and whether a callback is attached. The capture already read this.anim[this.currentAnimation].time unconditionally, so moving the log after it adds no new failure. For example, Play("walk", WrapMode.Loop, null) coming from run at clip time 0.4 prints only "Play:walk" today. It will print "Play:walk from:run at:0.4 state:RUN wrap:Loop callback:False". That shows directly why the walk clips will carry over 0.4 instead of starting at zero. I explain the state in a comment carefully: most typed requests assign state after Play, but the WALK start path does not. So the comment only says that this is the state Play branches on. The missing-clip error keeps its existing wording and adds the clip still showing and the current state. That matters because SetAnimation(type) records the new state even when Play bailed out.

I considered a single log in SetAnimation(type) listing old and new state. It would miss the direct Play calls from the string dispatcher and from the idle-animations controller. It would also miss the ignored start callback and the hook redirect, which happen outside SetAnimation. Logging at each decision point covers all of these.

Every new line sits behind Game.DEBUG_BUILD or only reads fields, so states, clips, weights and callbacks behave as before. Existing tests pin this: the RUN_START assertion after a run request, DRINK_COCKTAIL then IDLE, and CROUCHING. A test worth adding requests WALK during WALK_START and asserts that the state is WALK and that no walk loop starts after walkStart ends. It pins the behaviour that the new messages describe, and it would catch anyone who later changes that path without noticing.

@@ -275,6 +275,10 @@
 			{
 				this.Play("walk", WrapMode.Loop, null);
 			}
+			else if (this.state != AnimationType.WALK && Game.DEBUG_BUILD)
+			{
+				Debug.Log("(" + GetType() + ") - WALK requested from " + this.state + ", keeping " + this.currentAnimation);
+			}
 			break;
 		case AnimationType.RUN:
 			if (this.state == AnimationType.IDLE)
@@ -289,6 +293,10 @@
 			if (this.state == AnimationType.WALK || this.state == AnimationType.WALK_START)
 			{
 				this.Play("run", WrapMode.Loop, null);
+			}
+			else if (this.state != AnimationType.RUN && Game.DEBUG_BUILD)
+			{
+				Debug.Log("(" + GetType() + ") - RUN requested from " + this.state + ", keeping " + this.currentAnimation);
 			}
 			break;
 		case AnimationType.PICKUP_LOW:
@@ -456,6 +464,10 @@
 			default:
 				// TALK and the other states have no return clip, so the done handling runs
 				// immediately, with this request's state and callback, and plays idle.
+				if (Game.DEBUG_BUILD)
+				{
+					Debug.Log("(" + GetType() + ") - No return clip for " + this.state + ", finishing RETURN_TO_IDLE directly");
+				}
 				this.state = type;
 				this.heroAnimationDoneCallback = callback;
 				this.AnimationDone();
@@ -511,17 +523,19 @@
 		{
 			if (Game.DEBUG_BUILD)
 			{
-				Debug.LogError("Animation " + animationToPlay + " is null");
+				Debug.LogError("Animation " + animationToPlay + " is null, still showing " + this.currentAnimation + " (state " + this.state + ")");
 			}
 			return;
-		}
-		if (Game.DEBUG_BUILD)
-		{
-			Debug.Log("(" + GetType() + ") - Play:" + animationToPlay);
 		}
 		// The outgoing clip's time is captured before the reset loop rewinds it, so walk and run
 		// can continue at the same point in the cycle.
 		float time = this.anim[this.currentAnimation].time;
+		if (Game.DEBUG_BUILD)
+		{
+			// This is the state Play branches on; most requests by type assign the new state
+			// only after Play returns.
+			Debug.Log("(" + GetType() + ") - Play:" + animationToPlay + " from:" + this.currentAnimation + " at:" + time + " state:" + this.state + " wrap:" + wrapMode + " callback:" + (callback != null));
+		}
 		this.isLerpingAnimations = false;
 		foreach (AnimationState animationState in this.anim)
 		{
@@ -713,15 +727,28 @@
 		{
 			this.AnimationDone();
 		}
+		else if (Game.DEBUG_BUILD)
+		{
+			Debug.Log("(" + GetType() + ") - Start clip finished during " + this.state + ", ignored while showing " + this.currentAnimation);
+		}
 	}
 
 	protected void AnimationDone()
 	{
+		AnimationType stateBeforeCallback = this.state;
+		if (Game.DEBUG_BUILD)
+		{
+			Debug.Log("(" + GetType() + ") - AnimationDone:" + this.currentAnimation + " state:" + this.state + " callback:" + (this.heroAnimationDoneCallback != null));
+		}
 		// The caller's hook runs before the follow-up. If it makes a new request, the switch below
 		// reads that new state instead.
 		if (this.heroAnimationDoneCallback != null)
 		{
 			this.heroAnimationDoneCallback();
+		}
+		if (Game.DEBUG_BUILD && this.state != stateBeforeCallback)
+		{
+			Debug.Log("(" + GetType() + ") - AnimationDone callback changed state from " + stateBeforeCallback + " to " + this.state);
 		}
 		switch (this.state)
 		{
